The tests for the "Find tags" command leave gaps that a faulty handler could slip through. The update handler is only checked with a tag selected next to the data log, so one that needs a tag in the selection would still pass. The command itself is only run with the data log selected directly, never with its proxy. No test covers a data log that no tag is logged in, and a tag next to an event log is never checked. The tests should cover these cases so that a regression in any of them fails.

The file tests the update handler and the execution of the logging snap-in's "FindTags" command. The header comment sets out the contract. The menu item is available only when the selection holds a data log or its proxy. It is hidden for a tag alone, an event log or its proxy, an empty selection, and a context with no focus service. Running the command replaces the selection with the tags whose DataLog handle points at the selected log. The tests check less than that contract promises, and I want to close the gaps.

The first gap is in FindTagsIsShownForADataLogOrItsProxy. Both of its InlineData rows pass host.Get<HmiTag>() next to the log or its proxy. Suppose a handler only turns the item on when the selection holds a tag and a data log together. That handler would pass the test, because every case includes a tag. I add a second bool, withTag, so the theory runs all four combinations. For byProxy = false and withTag = false, the selection is just the log. Today no case like that exists. With the new rows it has to report Available as true. I keep the cast to object, because it still gives the conditional a common type, and the single object then goes through the params expansion of ItemShownFor like any other argument. I adjust the comment to explain why both shapes of selection are checked.

The second gap is in the execution test. FindTagsSelectsTheTagsLoggedInTheSelectedDataLog selects log itself and nothing else. The update handler accepts the proxy, so a user can pick "Find tags" with a proxy selected. If the command only knew how to read an HmiDataLog, it would be enabled but do the wrong thing. I turn the fact into a theory over byProxy, using the same byProxy values as the visibility test. The selection becomes new[] { byProxy ? (object)log.Proxy : log }. This is an object[], which fits what ItemShownFor already hands to SetSelectedComponents. The expected result stays the same: tag 0 before tag 2, compared in order by Assert.Equal. Whether the log or its proxy is selected should not change which tags are found.

The third gap is a data log that no tag is logged in. The contract says the selection is replaced. A command that does nothing when it finds no match would leave the data log selected, and no current test would notice. I add a fact that points tags 0, 1 and 2 at data log 0, selects data log 1 and runs the command.

I do not assert Assert.Empty here. The Host probably has only the three tags the other test uses, but I have not checked that, and a fourth tag with some default DataLog value could make an empty check fail for the wrong reason. Instead I make two robust checks. The data log must no longer be selected. Every remaining selected component must be an HmiTag whose DataLog equals data log 1's handle. Tags 0 to 2 point at data log 0, so they fail that check, and a leftover data log fails the IsType check.

The value types line up. DataLog accepts a Handle by plain assignment in the existing test, so Assert.Equal can infer DataLog's type. For DoesNotContain I cast the log to object, so the generic parameter matches the object[] I build from GetSelectedComponents().Cast<object>(). This needs no new import, because System.Linq is already in use for Cast, and ToArray comes from the same namespace.

The fourth gap is in FindTagsIsHiddenForAnyOtherSelection. The event log and its proxy are each tested alone, but never next to a tag. The visibility theory shows that a tag next to a data log keeps the item shown. A handler that shows the item whenever it sees any log-like component next to a tag would show it for a tag and an event log. I add two assertions, for a tag with the event log and for a tag with the event log's proxy. Each must report false. Because ItemShownFor first inverts Available, the handler has to actively set false each time, so a value left over from the previous assertion cannot pass.

Here are two examples of what changes. For the visibility theory with byProxy = true and withTag = false, the selection is just the log's proxy. Today nothing covers that case, and afterwards Available must come back true. For the new command fact, the selection starts as [data log 1]. A handler that returns early on finding no tags leaves [data log 1] in place. It passes today because no such test exists, and it fails the DoesNotContain check afterwards. A correct handler leaves a selection with none of tags 0 to 2 and no data log.

Last, the header comment needs two more claims. The command also works when the proxy is selected. A log without tags still replaces the selection, so the log does not stay selected. I keep the rest of it, including the note that each test builds its own Host. No existing assertion is loosened. The original command case survives as the byProxy = false row, and the original visibility rows survive as the withTag = true rows.

@@ -2,9 +2,10 @@
  * Tests the "Find tags" command of the logging snap-in. The update handler should make the host's
  * menu item available only when the selection holds a data log or its proxy. It should hide the
  * item for a tag alone, an event log or its proxy, an empty selection, and a snap-in whose context
- * has no focus service. Running the command should replace the selection with the tags whose
- * DataLog handle points at the selected log. Each test builds its own Host, so no project state
- * carries over.
+ * has no focus service. A tag next to a data log keeps the item shown, but a tag next to an event
+ * log does not. Running the command should replace the selection with the tags whose DataLog
+ * handle points at the selected log or at the log behind a selected proxy. For a log with no tags,
+ * the log must not stay selected. Each test builds its own Host, so no project state carries over.
  */
 using System.Linq;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -31,19 +32,26 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void FindTagsIsShownForADataLogOrItsProxy(bool byProxy)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void FindTagsIsShownForADataLogOrItsProxy(bool byProxy, bool withTag)
         {
             Host host = new Host();
             HmiDataLog log = host.Get<HmiDataLog>();
             // The cast to object gives both branches of the conditional a common type, so the
             // proxy and the log itself can be passed the same way.
-            Assert.True(ItemShownFor(host, host.Get<HmiTag>(), byProxy ? (object)log.Proxy : log));
+            object selected = byProxy ? (object)log.Proxy : log;
+            // The log alone must show the item as well as the log next to a tag, so a handler
+            // that needs a tag in the selection does not pass.
+            Assert.True(withTag ? ItemShownFor(host, host.Get<HmiTag>(), selected) : ItemShownFor(host, selected));
         }
 
-        [Fact]
-        public void FindTagsSelectsTheTagsLoggedInTheSelectedDataLog()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FindTagsSelectsTheTagsLoggedInTheSelectedDataLog(bool byProxy)
         {
             Host host = new Host();
             HmiDataLog log = host.Get<HmiDataLog>(1);
@@ -51,7 +59,8 @@
             // must leave out a tag logged in a different log.
             host.Get<HmiTag>(0).DataLog = host.Get<HmiTag>(2).DataLog = log.Handle;
             host.Get<HmiTag>(1).DataLog = host.Get<HmiDataLog>(0).Handle;
-            host.Focus.SetSelectedComponents(new[] { log });
+            // Selecting the proxy must find the same tags as selecting the log itself.
+            host.Focus.SetSelectedComponents(new[] { byProxy ? (object)log.Proxy : log });
 
             Assert.True(host.SnapIn.OnCommand(this, new CommandArgs("FindTags")));
 
@@ -61,12 +70,34 @@
         }
 
         [Fact]
+        public void FindTagsReplacesTheSelectionForADataLogWithoutTags()
+        {
+            Host host = new Host();
+            HmiDataLog log = host.Get<HmiDataLog>(1);
+            // Tags 0, 1 and 2 are all logged in data log 0, so none of them belongs to data log 1.
+            host.Get<HmiTag>(0).DataLog = host.Get<HmiTag>(1).DataLog = host.Get<HmiTag>(2).DataLog = host.Get<HmiDataLog>(0).Handle;
+            host.Focus.SetSelectedComponents(new[] { log });
+
+            Assert.True(host.SnapIn.OnCommand(this, new CommandArgs("FindTags")));
+
+            // The data log must not stay selected, and whatever is selected must be a tag logged
+            // in data log 1, which leaves out tags 0, 1 and 2.
+            object[] selected = host.Focus.GetSelectedComponents().Cast<object>().ToArray();
+            Assert.DoesNotContain((object)log, selected);
+            Assert.All(selected, component => Assert.Equal(log.Handle, Assert.IsType<HmiTag>(component).DataLog));
+        }
+
+        [Fact]
         public void FindTagsIsHiddenForAnyOtherSelection()
         {
             Host host = new Host();
             Assert.False(ItemShownFor(host, host.Get<HmiTag>()));
             Assert.False(ItemShownFor(host, host.Get<HmiEventLog>()));
             Assert.False(ItemShownFor(host, host.Get<HmiEventLog>().Proxy));
+            // A tag next to an event log or its proxy must not show the item the way a tag next
+            // to a data log does.
+            Assert.False(ItemShownFor(host, host.Get<HmiTag>(), host.Get<HmiEventLog>()));
+            Assert.False(ItemShownFor(host, host.Get<HmiTag>(), host.Get<HmiEventLog>().Proxy));
             Assert.False(ItemShownFor(host));
 
             // A snap-in whose host has no focus service.
